A command block carrying a server command can be turned into bytes, but it cannot be read back as one. Parsing always treats the command byte as a terminal command, so a server block comes back with its command in TCmd and SCmd empty. That makes it awkward to check what we send, or to write a stand-in for the terminal side.

Please provide a public way to parse block bytes as a server command, with the same layout, protocol and CRC checks and the same errors. Parsing of terminal answers must stay exactly as it is, and the comments should describe both directions.

A CommunicationBlock has two nullable command properties, SCmd and TCmd, and GetByteArray already respects both: it writes SCmd to byte 15 when that is set and TCmd otherwise. Writing is therefore symmetric between the two directions. Reading is not. FromByteData casts byte 15 to TerminalCmd unconditionally, so every parsed block is a terminal block, whatever the bytes were meant to be.

The cause is that nothing in the bytes the class looks at is used to tell the directions apart. Byte 15 is a bare number, and the meaning of that number depends on who sent it. The parser has one meaning built in, which is right for its existing use, where the API hands received bytes to FromByteData and passes the result on. It is wrong for anybody who holds the bytes of an outgoing block.

Take a server block with command 0x26, Data1 equal to 7, Data2 equal to 0 and a buffer holding the single byte 0x05. Byte 15 is 0x26, bytes 16 to 19 hold the 7 and byte 24 is 0x05. On a little-endian machine, reading that back today gives TCmd equal to (TerminalCmd) 0x26 and SCmd equal to null. If TerminalCmd happens to define 0x26, the result even looks like a plausible answer with an unrelated meaning.

The CRC probably does not catch the mix-up. Helper.GetCRC8 takes SCmd when it has a value, and I expect it to fall back to TCmd with the same byte value otherwise, since terminal blocks are validated through it too. The same number then gives the same checksum under either label. So the mistake is silent, and the caller has to say which direction is meant.

I want a second public entry, FromServerByteData, next to FromByteData, with both delegating to one private parser that takes a flag. For the example above the new entry gives SCmd equal to (ServerCmd) 0x26 and TCmd equal to null, with Data1 of 7, Data2 of 0 and the one-byte buffer as before. FromByteData on the same bytes keeps giving what it gives now.

I consider guessing the direction from the value instead, by asking whether byte 15 is defined in one enum or the other. That falls apart as soon as a number exists in both. It would also misjudge commands that have no name: the block factory itself builds blocks from casts such as (ServerCmd)0x26 and (ServerCmd)0x2F, which suggests that not every server command is a named member. An explicit choice by the caller has neither problem.

A public boolean on FromByteData is the other obvious shape. I prefer not to have it, because a bare true at a call site says nothing about direction, whereas the method name does. Keeping the flag private confines it to two one-line callers. The existing signature also stays as it is, so the current call compiles and behaves the same without being touched.

Inside the shared parser only the construction of the block has to fork. The two constructors take the same arguments apart from the type of the command, so the cast picks the overload: ServerCmd goes to the public constructor, TerminalCmd to the private one. I pull the masked encryption byte into a local so that both branches use one expression; a stored 0x80 still becomes 0 and 0x81 still becomes 1. Everything before the fork, including the test of byte 2 against 0x81, and the CRC comparison after it serve both directions with the same exceptions and texts.

Like the present parser, the new path does not reject command numbers that the enum does not name. The cast accepts any byte, and the consumer of terminal answers already checks with Enum.IsDefined on its own side. Rejecting unknown values here for server commands would make the two entries behave differently and would refuse blocks that the program may be able to build and send. Input that is too short also keeps failing the way it does today, since both entries share one body.

One consequence deserves care. The decoding of answers reads block.TCmd.Value, which throws on a block whose TCmd is null. A block parsed as a server command must therefore not be fed to that code. This is correct, as a server command is not an answer, but it means the properties should state when each is set. I document SCmd and TCmd accordingly, so the reader need not work it out from the constructors.

Several existing comments become too narrow. The header says that parsing yields a terminal command, and the private constructor's summary says that parsed blocks have a null SCmd, which then holds only for terminal parsing. The remark about byte order in GetByteArray names FromByteData as the reader, though both entries read the words least significant byte first. I reword these but leave the BitConverter behaviour alone, because changing how words are written is a separate matter.

A test should build a server block with distinct source and destination addresses, a non-zero Data1 and Data2 and a buffer of several bytes, then read its bytes through FromServerByteData and compare every property, with TCmd null. The same bytes through FromByteData should still give TCmd and a null SCmd. Altering byte 14 should raise the CRC exception through both entries, and a byte 2 other than 0x81 should raise the protocol exception through both. Serialising the parsed server block again should reproduce the same command, data and buffer bytes.

@@ -1,8 +1,10 @@
 /*
- * Represents one command block: either a server command with two 32-bit data words and a buffer to
- * send, or a terminal command parsed from received bytes. GetByteArray lays it out after the
- * header: the CRC at byte 14, the command at 15, Data1 at 16-19, Data2 at 20-23 and the buffer
- * from 24 on. FromByteData reads that layout back and checks the CRC with the same Helper.GetCRC8.
+ * Represents one command block: either a server command or a terminal command, each with two 32-bit
+ * data words and a buffer. Server commands are built to be sent or parsed from bytes, terminal
+ * commands are only parsed. GetByteArray lays the block out after the header: the CRC at byte 14,
+ * the command at 15, Data1 at 16-19, Data2 at 20-23 and the buffer from 24 on. FromByteData reads
+ * that layout back as a terminal command and FromServerByteData as a server command. Both check the
+ * CRC with the same Helper.GetCRC8.
  */
 using System;
 
@@ -10,8 +12,17 @@
 {
     public class CommunicationBlock : AbstractBlock
     {
+        /// <summary>
+        /// Set when the block holds a server command, either built for sending or parsed with
+        /// FromServerByteData. Null on blocks parsed with FromByteData.
+        /// </summary>
         public ServerCmd? SCmd { get; private set; }
+
+        /// <summary>
+        /// Set only on blocks parsed with FromByteData. Null whenever SCmd is set.
+        /// </summary>
         public TerminalCmd? TCmd { get; private set; }
+
         public UInt32 Data1 { get; private set; }
         public UInt32 Data2 { get; private set; }
         public byte[] Buffer { get; private set; }
@@ -37,8 +48,9 @@
         { }
 
         /// <summary>
-        /// Only FromByteData calls this, so only parsed blocks carry a TerminalCmd, and their SCmd
-        /// stays null.
+        /// Reached only through FromByteData, so only blocks parsed as terminal commands carry a
+        /// TerminalCmd, and their SCmd stays null. Blocks parsed as server commands use the public
+        /// constructor instead.
         /// </summary>
         private CommunicationBlock(BlockCmd blkCmd, byte encryption, UInt32 destID, UInt32 srcID,
             TerminalCmd tCmd, UInt32 data1, UInt32 data2, byte[] buffer) : base(blkCmd, encryption, destID, srcID)
@@ -59,8 +71,8 @@
             if (SCmd != null) data[15] = (byte) SCmd;
             else data[15] = (byte) TCmd;
 
-            // BitConverter gives the machine's byte order, while FromByteData reads these bytes
-            // least significant first.
+            // BitConverter gives the machine's byte order, while FromByteData and
+            // FromServerByteData read these bytes least significant first.
             byte[] tmp = BitConverter.GetBytes(Data1);
             data[16] = tmp[0];
             data[17] = tmp[1];
@@ -79,12 +91,32 @@
         }
 
         /// <summary>
+        /// Parses a block that a terminal sent: the command byte ends up in TCmd, and SCmd stays
+        /// null. Throws when the protocol byte or the CRC is wrong.
+        /// </summary>
+        public static CommunicationBlock FromByteData(byte[] data)
+        {
+            return parseBlock(data, false);
+        }
+
+        /// <summary>
+        /// Parses a block that a server sent, such as the result of GetByteArray on a block built
+        /// with a ServerCmd: the command byte ends up in SCmd, and TCmd stays null. Throws when the
+        /// protocol byte or the CRC is wrong.
+        /// </summary>
+        public static CommunicationBlock FromServerByteData(byte[] data)
+        {
+            return parseBlock(data, true);
+        }
+
+        /// <summary>
         /// Expects the layout Decompress returns: the header from index 0 and no start or end byte.
         /// Throws when byte 2 is not the protocol byte, or when the stored CRC differs from one
         /// recomputed over the parsed command, data and buffer. Bit 7 of the encryption byte is
-        /// dropped, undoing the bit that getByteArray sets.
+        /// dropped, undoing the bit that getByteArray sets. The bytes are not used to tell who sent
+        /// the block, so the caller states it with isServerCmd.
         /// </summary>
-        public static CommunicationBlock FromByteData(byte[] data)
+        private static CommunicationBlock parseBlock(byte[] data, bool isServerCmd)
         {
             if (data[2] != 0x81)
                 throw new Exception("Packet uses unknown protocol!");
@@ -101,10 +133,17 @@
             byte[] buffer = new byte[data.Length - BUFFER_START_INDEX];
             Array.Copy(data, BUFFER_START_INDEX, buffer, 0, data.Length - BUFFER_START_INDEX);
 
-            CommunicationBlock block = new CommunicationBlock(blkCmd, (byte) (data[4] & 0b01111111),
-                destID, srcID,
-                (TerminalCmd) data[15],
-                data1, data2, buffer);
+            byte encryption = (byte) (data[4] & 0b01111111);
+
+            // The type of the command selects the constructor, and with it whether SCmd or TCmd
+            // is set.
+            CommunicationBlock block;
+            if (isServerCmd)
+                block = new CommunicationBlock(blkCmd, encryption, destID, srcID,
+                    (ServerCmd) data[15], data1, data2, buffer);
+            else
+                block = new CommunicationBlock(blkCmd, encryption, destID, srcID,
+                    (TerminalCmd) data[15], data1, data2, buffer);
 
             if (data[14] != Helper.GetCRC8(block))
                 throw new Exception("CRC Error! Expacted " + data[14] + ", but was " + Helper.GetCRC8(block));
